A goal registered after `Goals.Initialize` has run reaches the story universe, but the matching property on `Goals` keeps its old value, or stays null, until someone runs `Initialize` again. Code that reads the property and code that looks the goal up by its code can then get different answers. Once initialization has happened, a late registration should show up in the matching property straight away, with all other properties left alone. Code that holds its own copy of a goal should also be able to find out that it was swapped. Registration before initialization should work as it does now.

`Goals` offers two routes to the same thing. A goal can be looked up in the story universe by its code, or read from a static property whose name is that code. `Initialize` aligns the two by walking the properties and storing what `FindGoal` returns for each name. `RegisterGoal` then touches only one side: it calls `storyUniverse.Register(goal)` and stops there. Its own summary admits the result, saying that properties filled earlier stay unchanged until `Initialize` runs again.

Two situations suffer from that. In the first, the goal is missing when `Initialize` runs, so its property becomes null and an error is logged for the name. Registering the goal afterwards repairs the universe and not the property. In the second, a goal is registered to take over a code that already has one. If the universe accepts the replacement, a lookup by code gives the new goal while the property still gives the old one.

This matters because the rest of the game mostly reads the properties. Visits are given targets built from `Goals.ALARM_CRIME` or `Goals.ESCAPE_FROM_BLOCK`, and `Goals.ESCAPE_FROM_LEVELED_BLOCK` has a method called directly on it, which fails on a null property. A late registration that never gets that far is of little use to those callers.

Take `BREAK_DRONE` with no such goal in the universe when `Initialize` runs. The property is null. Now a goal filed under that code is passed to `RegisterGoal`. Under the present lines `Goals.BREAK_DRONE` is still null afterwards. Under the new lines it is the registered goal, and subscribers receive the code `BREAK_DRONE`, a null previous goal and the new goal as the current one.

Take `IDLE` next, filled by `Initialize` with goal A, after which goal B is registered under the same code. If the universe lets B take over, `Goals.IDLE` is A today and B with the change, and the notification carries A and B. If the universe keeps A instead, the property stays A and nothing is raised. Both outcomes are right, since the property is only meant to mirror the universe.

The simplest cure would be to call `Initialize` from `RegisterGoal`. I don't want that. It looks up every name again through `FindGoal`, so each goal that is still missing logs its error once more on every registration. It also overwrites properties that have nothing to do with the goal being registered, possibly with null. A registration should affect the goal it is about and nothing else.

To find the right property I ask the universe instead of reading a code off the goal. After `Register` returns, I walk the properties, call `storyUniverse.GetGoal(property.Name)` and act only where the answer is the very object that was passed in. That leaves both questions, which code the goal is filed under and whether it displaces an earlier one, with the class that decides them. I use `GetGoal` and not `FindGoal` because most names will not match, and a name without a goal is no error at this point. The price is one lookup per property for each late registration, which is acceptable for something that should be rare.

Registrations made before `Initialize` have to behave as they do now. The normal start-up probably registers all goals first and fills the properties afterwards, and filling them piecemeal during that phase would make some properties non-null earlier than today. So a private flag, `_isInitialized`, is set at the end of `Initialize`, and `RegisterGoal` returns right after `Register` while it is false. It has to be a field. Both `Initialize` and `ReloadDomain` treat every public property of the class as a goal, so a public bool property would have its name handed to `FindGoal` and then `SetValue` called on it with the result. I put that trap into the summary above the properties, because the next person to add state here could easily fall into it.

Keeping the property current does not help code that copied a goal earlier, for instance into a list of goals built from these properties. It also matters for targets in progress: the talk and breeding goals compare a visit's current target goal with `Goals.CALL_TO_TALK` or `Goals.CALL_TO_BREAD`, so a target created with the old goal probably stops matching once the property moves on. I can't resolve that from inside this class, because it does not know who holds what. What it can do is announce the swap, so there is a `GoalReplaced` event carrying the code, the previous goal and the current one. The previous goal is what lets a holder recognise its stale copy.

I give the event its own delegate type with named parameters. Two of the three arguments have the same type, and a bare generic signature would leave subscribers guessing which goal is the old one. The property is set before the event is raised, so a handler that reads `Goals.IDLE` already sees the new goal. If a handler throws, the exception reaches the caller of `RegisterGoal`, but the goal is registered and its property is set by then.

`Initialize` itself does not raise the event. It rebuilds the whole set, and a handler called midway would see a mixture of old and new properties. Whoever calls `Initialize` again is in a position to refresh copies at that moment, exactly as today. The event's summary says so, to keep anyone from relying on it for that case.

Two inputs deserve care. Registering the same goal object twice must not notify twice, so I compare the value the property already holds with the new goal and skip when they are the same object. A null goal is still passed on to `Register` exactly as now, whatever that does with it. If it returns, I stop there. Without that stop, a null would match every code the universe has no goal for, and could clear a property that had been filled from an earlier universe.

The new state is static, so `ReloadDomain` must clear it alongside the properties. If the flag survived from an earlier play session, registrations during the next start-up would be treated as late ones. Surviving subscribers would belong to objects from the finished session. The consequence is that handlers have to be attached after subsystem registration, since anything attached earlier may be dropped, and the summary mentions that too.

Tests should pin down five things. A registration before `Initialize` changes no property and raises nothing. A late one fills a null property and reports null as the previous goal. A late replacement reports both goals, and the handler already reads the new one from the property. A repeated registration of the same object stays silent. A goal whose code matches no property leaves all of them as they were. It still has to be checked that `GetGoal` quietly returns null for an unknown code; if it logs on its own account, the walk over the names would be noisy.

@@ -3,9 +3,12 @@
  * Initialize walks every public property by reflection and fills it through FindGoal from the
  * story universe. It must therefore run after that dependency exists and its goals are registered;
  * otherwise each property becomes null and one error is logged per name. ReloadDomain nulls all
- * properties at subsystem registration, so goals from an earlier play session do not carry over.
+ * properties at subsystem registration, so goals from an earlier play session do not carry over,
+ * and drops the GoalReplaced subscribers along with them.
  * RegisterGoal adds a goal to the story universe, where later FindGoal or Initialize calls can
- * find it.
+ * find it. Once Initialize has run, RegisterGoal also brings the matching property up to date and
+ * raises GoalReplaced, so a goal that arrives late is what readers of the property get from then
+ * on. Registrations made before Initialize leave the properties for Initialize to fill.
  */
 using App.DataTypes.Story;
 using App.Game.Visit.Support;
@@ -17,8 +20,10 @@
     public static class Goals
     {
         /// <summary>
-        /// Property names must match goal codes exactly, because Initialize passes property.Name as
-        /// the code. Renaming a property changes which goal it looks up.
+        /// Property names must match goal codes exactly, because Initialize and RegisterGoal use
+        /// property.Name as the code. Renaming a property changes which goal it looks up.
+        /// Every public property of this class is treated as a goal, so any other state has to live
+        /// in fields or events.
         /// </summary>
         public static AbstractStationGoal IDLE { get; private set; }
         public static AbstractStationGoal WAIT { get; private set; }
@@ -90,6 +95,30 @@
         public static AbstractStationGoal BREAK_DRONE { get; private set; }
 
         /// <summary>
+        /// Receives the code of a goal property, the goal it held before and the goal it holds now.
+        /// The previous goal is null when the property was empty until then.
+        /// </summary>
+        public delegate void GoalReplacedHandler(
+            string code,
+            AbstractStationGoal previous,
+            AbstractStationGoal current
+        );
+
+        /// <summary>
+        /// Raised when RegisterGoal puts another goal into a property after Initialize has run. Code
+        /// that keeps its own copy of a goal can use it to swap that copy. Initialize does not raise
+        /// it, because it refills all properties at once. ReloadDomain drops all subscribers, so
+        /// subscribe after subsystem registration.
+        /// </summary>
+        public static event GoalReplacedHandler GoalReplaced;
+
+        /// <summary>
+        /// True once Initialize has filled the properties in this play session. Until then
+        /// RegisterGoal does not touch them.
+        /// </summary>
+        private static bool _isInitialized;
+
+        /// <summary>
         /// Runs at the earliest runtime-initialization stage, before Initialize can be called.
         /// SetValue reaches the private setters through reflection.
         /// </summary>
@@ -102,6 +131,11 @@
             {
                 property.SetValue(null, null);
             }
+
+            // A leftover flag would make the registrations of the next start-up count as late ones,
+            // and leftover subscribers would belong to the finished play session.
+            _isInitialized = false;
+            GoalReplaced = null;
         }
 
         public static void Initialize()
@@ -113,6 +147,9 @@
                 var goal = FindGoal(property.Name);
                 property.SetValue(null, goal);
             }
+
+            // From here on RegisterGoal keeps the properties in step with the story universe.
+            _isInitialized = true;
         }
 
         /// <summary>
@@ -141,14 +178,45 @@
         }
 
         /// <summary>
-        /// Does nothing when the story universe dependency is absent. Properties filled earlier by
-        /// Initialize stay unchanged until Initialize runs again.
+        /// Does nothing when the story universe dependency is absent. Before Initialize has run, the
+        /// goal only enters the story universe. Afterwards the property whose code leads to this
+        /// goal is set to it as well, and GoalReplaced is raised if it held something else. Other
+        /// properties stay unchanged. An exception thrown by a subscriber reaches the caller, with
+        /// the goal registered and its property already set.
         /// </summary>
         public static void RegisterGoal(AbstractStationGoal goal)
         {
-            if (Deps.StoryUniverse.Try(out var storyUniverse))
-            {
-                storyUniverse.Register(goal);
+            if (!Deps.StoryUniverse.Try(out var storyUniverse))
+            {
+                return;
+            }
+
+            storyUniverse.Register(goal);
+
+            if (!_isInitialized || goal == null)
+            {
+                return;
+            }
+
+            foreach (var property in typeof(Goals).GetProperties())
+            {
+                // The story universe decides which code the goal is filed under and whether it
+                // displaces an earlier one, so it is asked for every name. Names without a goal are
+                // no error here, hence GetGoal instead of FindGoal, which would log them.
+                if (!ReferenceEquals(storyUniverse.GetGoal(property.Name), goal))
+                {
+                    continue;
+                }
+
+                var previous = (AbstractStationGoal) property.GetValue(null);
+                if (ReferenceEquals(previous, goal))
+                {
+                    continue;
+                }
+
+                // Set first, so that subscribers already read the new goal from the property.
+                property.SetValue(null, goal);
+                GoalReplaced?.Invoke(property.Name, previous, goal);
             }
         }
     }
